Finishing a level leads to the wrong place in several cases. When a set still has levels to beat, the next level is simply the following one in order, even if the player has already beaten it. This means the player may be sent back to a beaten level while an unbeaten one sits elsewhere in the same set. A scene that is not in the pack makes the lookup crash, and an empty set in the pack does the same. Next-level selection should follow the player's saved progress. There should also be a way to ask which level to resume from. Behaviour for finished sets and the tutorial stays as it is.

GetNextLevel decides what comes after the level the player is on. It first checks whether the scene is the tutorial, matching the name case-insensitively, and in that case returns pack.sets[0].levels[0]. Otherwise it looks up the set number and the index within the set, then splits on IsAllLevelsInSetPassed. If the set is fully beaten, it moves on one level, or to the first level of the next set, or back to the very first level at the end of the pack. If the set is not fully beaten, it returns the next level by index and wraps to the start of the set after its last level.

The unfinished-set branch is the weakest part. The comment there even says "The set still has some levels you need to pass", but the branch ignores which ones. Take the two-level set level1, level2. Suppose level2 has a highscore of 5 and level1 has none. If the player just played level1 without beating it, the old branch returns level2, a level they have already beaten. The set stays unfinished, and the flow keeps offering beaten levels in between the ones that matter. The "passed" test already exists as IsLevelPassed, a saved highscore above 0, so the information needed to do better is at hand.

The second problem is documented in the method's own summary: an unknown scene gives set -1 and an out-of-range index. In practice GetLevelPageByScene("nowhere") returns -1, and the call IsAllLevelsInSetPassed(-1) then indexes pack.sets[-1], which throws IndexOutOfRangeException. So GetNextLevel("nowhere") crashes today instead of giving the player anywhere to go.

The third problem is empty sets. Both the tutorial branch and the "go to the first level of the next set" branch index levels[0] without checking that the set has any levels. A LevelSetData with an empty levels array is a perfectly serialisable value, and with it either branch throws.

My plan is to keep the shape of GetNextLevel and its decisions for finished sets, and to change what happens inside them. The unfinished-set branch searches for the next unbeaten level. It starts just after the current one, goes forward, and wraps around the set. If the current level is the only unbeaten one left, the search comes back to it and the player replays it, which is what they need to do. The search becomes a small private helper, FindUnpassedLevel(setIdx, startIdx), which returns an index or -1. It walks count positions starting at startIdx and uses modulo to wrap. Because of the modulo, a start of currentLevelIdx + 1 past the end simply means index 0, and an empty set just runs zero iterations, so no division happens. In the unfinished branch the set is known to contain at least one unbeaten level, so the result is never -1 there.

For the finished-set branch I considered keeping the old three-way test comparing currentSetNum against pack.sets.Length-1. It cannot cope with empty sets, though, because "the next set" may have nothing in it. I replace it with a second helper, FindNextNonEmptySet(startIdx), which returns the first set at or after startIdx with at least one level, or -1. The branch then reads as three cases. If the player is not yet at the end of the set, the next level in the set is returned. At the end of the set, the first level of the next non-empty set is returned. If no such set exists, the first level of the pack is returned. That matches the old results whenever there are no empty sets: the old special case for "last set and last level" is exactly the situation where no later set exists.

Skipping an empty set does not send the player into a locked set. IsLevelSetLocked only looks at the immediately previous set, and its loop over an empty previous set finds nothing unbeaten, so it returns false. A set reached by skipping an empty one is therefore open. A set reached directly after a fully beaten set is open for the same reason.

"The first level of the pack" is now needed in three places: the tutorial branch, the end-of-pack wrap, and the fallback for resume. It gets a private helper, GetFirstLevel, built on FindNextNonEmptySet(0). It returns null if the pack holds no levels at all. That is the only sensible answer there, since there is no scene to name, and it replaces a crash.

For unknown scenes I want a real destination rather than an exception. The natural one is where the player's progress stands: the first unbeaten level, scanning sets in order. That becomes a public method, GetResumeLevel, because a level-select or "continue" screen can use the same answer directly. It walks the sets, skips those that IsAllLevelsInSetPassed reports as done, and returns the first unbeaten level of the first unfinished set. If everything is beaten, it falls back to GetFirstLevel. The set it lands on is never locked: every set before it is fully beaten, so IsLevelSetLocked returns false for it whatever its locked flag says. GetNextLevel calls GetResumeLevel when either the set number or the level index comes back -1. That covers unknown scenes and also the "not supposed to happen" path of GetLevelIndex.

I keep the tutorial check case-insensitive and the pack lookups case-sensitive, as they are now; changing that is a separate matter. The summary on GetNextLevel no longer tells the truth once unknown scenes are handled, so I rewrite it. The new summary describes the unbeaten-level search, the move to the next set with levels, the wrap at the end of the pack, the resume fallback, and the null result for a pack without levels.

The test pack has set 0 with level1 and level2, and set 1 with level3. With every level beaten, GetNextLevel("Tutorial") still gives "level1" through GetFirstLevel. GetNextLevel("level2") sees set 0 finished and index 1 at the end of the set. FindNextNonEmptySet(1) returns 1, so the result is "level3" as before. GetNextLevel("level3") is at the end of set 1, FindNextNonEmptySet(2) returns -1, and the result is "level1" as before. GetLevelPageByScene is untouched, so its results for "level3" and "nowhere" stay 1 and -1.

The differences a caller notices are deliberate. Take again level1 unbeaten and level2 beaten. GetNextLevel("level1") used to give "level2" and now gives "level1". GetNextLevel("level2") gives "level1" both before and after, because the wrap lands there either way. GetNextLevel("nowhere") used to throw and now gives "level1" in both progress states: when level1 is unbeaten through the resume scan, and when everything is beaten through the first-level fallback. Inserting an empty set between the two sets no longer crashes GetNextLevel("level2") and still gives "level3".

Tests should cover several cases. The unbeaten-level search should skip beaten levels within a set and wrap around. The player should replay the current level when it is the last unbeaten one. An unknown scene should resume from the first unbeaten level. A pack with an empty set in the middle or at the end should still move on correctly. GetResumeLevel should return the first level once everything is beaten, and null for a pack without levels. The existing expectations for the tutorial, for the end of a finished set and for the very end of the pack should keep passing unchanged.

@@ -136,44 +136,54 @@
 		}
 
 		/// <summary>
-		/// Assumes currentLevel is in the pack; an unknown scene gives set -1 and an out-of-range
-		/// index.
+		/// Picks the level to play after currentLevel. Inside a set that still has unbeaten levels
+		/// this is the next unbeaten one, searching forward and wrapping around the set. Once the
+		/// set is beaten play moves on to the first level of the next set that has levels, and
+		/// after the last level of the pack it returns to the pack's first level. A scene that is
+		/// not in the pack gives the level to resume from instead. Returns null when the pack holds
+		/// no levels at all.
 		/// </summary>
 		public string GetNextLevel(string currentLevel)
 		{
 			// Check if tutorial level
 			if(string.Equals(currentLevel, tutorialScene, System.StringComparison.OrdinalIgnoreCase))
-				return pack.sets[0].levels[0].sceneFile;
+				return GetFirstLevel();
 			
 			int currentSetNum = GetLevelPageByScene(currentLevel);
 			int currentLevelIdx = GetLevelIndex(currentLevel);
 
+			// Unknown scene: continue from wherever the player's progress stands
+			if(currentSetNum == -1 || currentLevelIdx == -1)
+				return GetResumeLevel();
+
+			LevelSetData currentSet = pack.sets[currentSetNum];
+
 			// If all levels in the set are passed the next set may follow,
 			// otherwise stay within the current set
 			if(IsAllLevelsInSetPassed(currentSetNum))
 			{
-				// If it's the last set of these and the set is filled with beaten levels,
+				// Not at the end of the set yet, go on to the next level in it
+				if(currentLevelIdx < currentSet.levels.Length-1)
+					return currentSet.levels[currentLevelIdx + 1].sceneFile;
+
+				// After the last level of the set go to the first level of the next set
+				// that has any levels. It is never locked: the set before it is either
+				// fully passed or empty.
+				int nextSetNum = FindNextNonEmptySet(currentSetNum + 1);
+				if(nextSetNum != -1)
+					return pack.sets[nextSetNum].levels[0].sceneFile;
+
+				// It's the last set with levels and it's filled with beaten levels,
 				// return to the FIRST level in the pack
-				if(currentSetNum == pack.sets.Length-1 
-					&& currentLevelIdx == pack.sets[pack.sets.Length-1].levels.Length-1)
-				{
-					return pack.sets[0].levels[0].sceneFile;
-				}
-
-				// After the last level of the set go to the first level of the next set
-				if(currentLevelIdx == pack.sets[currentSetNum].levels.Length-1)
-					return pack.sets[currentSetNum+1].levels[0].sceneFile;
-				else
-					return pack.sets[currentSetNum].levels[currentLevelIdx + 1].sceneFile;
+				return GetFirstLevel();
 			}
 			else // The set still has some levels you need to pass
 			{
-				// After the last level of the set return to its first level
-				if(currentLevelIdx == pack.sets[currentSetNum].levels.Length-1)
-					return pack.sets[currentSetNum].levels[0].sceneFile;
-
-				// Otherwise return the next level
-				return pack.sets[currentSetNum].levels[currentLevelIdx + 1].sceneFile;
+				// Go to the next level that hasn't been passed, wrapping around to the start
+				// of the set. This is the current level itself if it's the only one left.
+				// The set has at least one unpassed level, so the search always finds one.
+				int unpassedIdx = FindUnpassedLevel(currentSetNum, currentLevelIdx + 1);
+				return currentSet.levels[unpassedIdx].sceneFile;
 			}
 
 		}
@@ -190,9 +200,54 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// The level the player should continue from: the first level without a saved highscore
+		/// above 0, looking through the sets in order. Every set before it is fully passed, so
+		/// its set is never locked. When everything is passed this is the first level of the
+		/// pack; when the pack holds no levels it is null.
+		/// </summary>
+		public string GetResumeLevel()
+		{
+			for(int i=0; i < pack.sets.Length; i++)
+			{
+				if(IsAllLevelsInSetPassed(i))
+					continue;
+
+				int unpassedIdx = FindUnpassedLevel(i, 0);
+				return pack.sets[i].levels[unpassedIdx].sceneFile;
+			}
+
+			// Everything has been passed, start over from the beginning
+			return GetFirstLevel();
+		}
+
+		// Returns the first level of the pack, skipping sets without levels,
+		// or null if the pack holds no levels at all
+		string GetFirstLevel()
+		{
+			int setIdx = FindNextNonEmptySet(0);
+			if(setIdx == -1)
+				return null;
+
+			return pack.sets[setIdx].levels[0].sceneFile;
+		}
+
 		int GetNumberOfLevelSets()
 		{
 			return pack.sets.Length;
+		}
+
+		// Returns the index of the first set at or after startIdx that holds any levels,
+		// or -1 if there is none
+		int FindNextNonEmptySet(int startIdx)
+		{
+			for(int i=startIdx; i < pack.sets.Length; i++)
+			{
+				if(pack.sets[i].levels.Length > 0)
+					return i;
+			}
+
+			return -1;
 		}
 
 		// Returns true if the level has been completed
@@ -216,6 +271,24 @@
 
 			// If no unpassed levels are found, return true
 			return true;
+		}
+
+		// Returns the index of the first level in the set without a passing highscore, searching
+		// forward from startIdx and wrapping around to the start of the set, or -1 if every
+		// level in the set is passed
+		int FindUnpassedLevel(int setIdx, int startIdx)
+		{
+			LevelSetData set = pack.sets[setIdx];
+			int count = set.levels.Length;
+
+			for(int i=0; i < count; i++)
+			{
+				int idx = (startIdx + i) % count;
+				if(IsLevelPassed(set.levels[idx].sceneFile) == false)
+					return idx;
+			}
+
+			return -1;
 		}
 
 		/// <summary>
